Make the on-screen enemy arrows readable when several off-screen enemies are chasing the runner. Today every enemy that no camera can see gets a UI arrow of the same strength, whatever its distance. Enemies in nearly the same direction produce arrows piled on top of each other, so the player cannot tell which threat is urgent.

Arrows should fade as the enemy gets further away. When arrows would crowd together in one direction, only the nearest enemy's should show. The distances, faintest opacity and crowding angle should be tunable in the inspector, with sensible defaults. World-space arrows stay as they are.

In running mode the enemy update loop turns each world arrow toward its enemy, flattens it to yaw only, and then decides what to do with the matching UI arrow. That decision rests on a single fact: whether the enemy's renderer is visible to any camera. If it is not, the UI arrow is activated and rolled by the yaw difference between the world arrow and the camera heading. If it is, the UI arrow is deactivated. Distance never enters into it, and no enemy is ever weighed against another.

That is fine with one pursuer and poor with five. All the enemy arrows are children of the same canvas object, and roll is the only thing the loop sets on them. Two enemies chasing from behind in almost the same direction therefore get almost the same roll, and their arrows sit nearly on top of each other. An enemy about to strike also looks exactly as urgent as one far across the course.

Take a camera yaw of 0, a samurai whose world arrow has yaw 90 at a distance of 12, and an archer at yaw 96 and distance 35, both out of view. The present lines activate both UI arrows and roll them to -90 and -96, with no difference in strength. With the new lines the samurai is considered first because it is nearer, and it shows at roughly 0.97 opacity. The archer is 6 degrees away from an arrow already shown, which is under the default separation of 15, so its arrow is hidden.

Move that archer to yaw 130 and its roll becomes -130, which is 40 degrees from the samurai's. Both arrows are then shown. The archer's distance of 35 lies halfway between the default near limit of 10 and far limit of 60, so its opacity lands halfway between 1 and 0.25, at 0.625. The player sees two directions and can tell which one matters first.

The crowding rule cannot be settled inside the existing loop, because whether an arrow is shown depends on nearer enemies that may come later in the list. I split the work into two passes. The first keeps the world arrow handling and the visibility test, but for an unseen enemy it only records the distance and the roll. The second walks the unseen enemies from nearest to furthest and settles each UI arrow.

For ordering I insert each entry into a reused list at the right place instead of calling a sort with a comparison. The number of pursuers is probably small, so the insertion cost does not matter, and it avoids creating a comparison delegate every frame. It also leaves entries at equal distance in the order they are visited, so a tie does not depend on how a sort happens to treat equal elements. The list is emptied at the start of the update, not the end, so a frame cut short by an exception cannot leave duplicates for the next one.

An arrow is compared only with nearer arrows that are actually shown. That matters for a chain of enemies at rolls 0, 10 and 20, with distances 12, 20 and 30. The first is shown and the second is hidden behind it. The third is 20 degrees from the first and only 10 from the hidden second, and it should still be shown, because nothing visible is near it. Comparing against every nearer enemy would leave a whole side of the screen without a marker.

The comparison has to go through the wrapped angle difference, not a plain subtraction. Rolls of 175 and -178 are 7 degrees apart on the screen although the numbers differ by 353. Enemies directly behind the runner are exactly where this happens, and they are the commonest case for a chase, so a plain subtraction would miss the worst pile-ups.

I use opacity instead of size to express distance. The arrows are placed by rolling them, so the visible part of each prefab is probably offset from its pivot, and scaling the object would pull the arrow toward the centre as well as shrink it. A canvas group fades the whole arrow, including any child graphics, without touching its placement or the colours chosen in the prefab. I reuse a group if the prefab has one and add one otherwise, which also covers the empty placeholder object made for an unlisted enemy type.

The tracked entry now has to carry values that change each frame, and a struct held in a list is awkward for that: the loop variable is a copy, and its fields cannot be assigned inside a foreach. Making the private type a class lets both passes work on the same object. The entry must then be constructed when an enemy is registered, and the comment explaining the placeholder in terms of struct assignment needs rewording. Any code that finds or removes entries should be checked for reliance on value equality, although removing an entry just read from the list works the same by reference.

Nothing changes in how enemies are registered. The running behaviour passes an enemy and its type to AddEnemyPointer and the enemy alone to RemoveEnemyPointer, and the enemy scripts use the existing type names, so all of that keeps its shape. What changes is purely what the player sees: some UI arrows become fainter, and some that would have been active are now hidden.

Several cases stay deliberately as they are. An enemy with no renderer still skips the whole UI branch, so its arrow is neither rolled, faded nor counted as crowding others. A visible enemy still has its arrow switched off and does not compete for space. I also keep the renderer's visibility as the test for being off screen, since a different notion of on screen is a separate question from readability.

The new inspector values need defaults that behave sensibly in scenes already saved, so they are set in the field initialisers. Setting the separation to 0 turns the hiding off entirely, because the comparison is strict and an absolute difference is never below zero. Setting the faintest opacity to 1 turns the fade off. If the two distances are equal, the interpolation gives 0 and arrows stay fully opaque, which is harmless. The numbers themselves are my guess at the course's scale and should be checked in play.

There are two costs to accept. A nearer samurai can hide the arrow of a bomb just behind it, so a little type information is lost; I still prefer that to two unreadable shapes, since distance is the best measure of urgency the class has. And when two crowded enemies swap places by distance, the shown arrow jumps by less than the separation angle.

A play mode test should register enemies at chosen positions around a runner, out of every camera's view, and pin down the opacity at 10, 35 and 60 units as 1, 0.625 and 0.25. It should check that the nearer of two crowded enemies is shown whichever is registered first, that the chain of three shows its first and third arrows, and that a pair straddling 180 degrees counts as crowded. Finally it should confirm that removing the nearer enemy brings the hidden arrow back on the next update.

@@ -38,6 +38,26 @@
 	/// </summary>
 	public float heightOffset;
 
+	/// <summary>
+	/// Enemies at this distance from the runner or closer get a fully opaque UI arrow.
+	/// </summary>
+	[Header("Enemy UI Arrows")]
+	public float fullAlphaDistance = 10;
+	/// <summary>
+	/// Enemies at this distance from the runner or further get a UI arrow at minAlpha.
+	/// </summary>
+	public float minAlphaDistance = 60;
+	/// <summary>
+	/// Opacity of the UI arrow for the most distant enemies.
+	/// </summary>
+	[Range(0, 1)]
+	public float minAlpha = 0.25f;
+	/// <summary>
+	/// A UI arrow is hidden when a closer enemy's arrow is shown within this many degrees of it.
+	/// Zero shows every arrow.
+	/// </summary>
+	public float minArrowSeparation = 15;
+
 	private enum GameState {GOLF, RUNNING};
 	/// <summary>
 	/// Starts as GOLF, the enum's default value, so Update does nothing until a running-mode event
@@ -46,12 +66,18 @@
 	private GameState state;
 
 	/// <summary>
-	/// Ties one tracked enemy to its pair of arrow objects so both can be destroyed together.
-	/// </summary>
-	private struct EnemyPointer {
+	/// Ties one tracked enemy to its pair of arrow objects so both can be destroyed together. It is
+	/// a class so that the per-frame values below can be stored on the entry itself.
+	/// </summary>
+	private class EnemyPointer {
 		public GameObject enemy;
 		public GameObject worldPointer;
 		public GameObject uiPointer;
+		public CanvasGroup uiGroup;
+
+		// refreshed on every running-mode frame in which the enemy is off screen
+		public float distance;
+		public float uiAngle;
 	};
 
 	public enum EnemyType {
@@ -63,6 +89,12 @@
 	}
 
 	private List<EnemyPointer> enemyPointers = new List<EnemyPointer>();
+
+	/// <summary>
+	/// Enemies that no camera sees this frame, nearest first. Rebuilt by UpdateEnemyPointers and
+	/// kept as a field only to avoid allocating a list every frame.
+	/// </summary>
+	private List<EnemyPointer> offScreenPointers = new List<EnemyPointer>();
 
 	private GameObject ballPointerPrefab;
 	private GameObject enemyPointerPrefab;
@@ -151,7 +183,7 @@
 	/// world arrow prefab, and only the UI arrow differs by type.
 	/// </summary>
 	public void AddEnemyPointer(GameObject enemy, EnemyType type) {
-		EnemyPointer pointer;
+		EnemyPointer pointer = new EnemyPointer();
 		pointer.enemy = enemy;
 		GameObject worldPointer = Instantiate(enemyPointerPrefab, this.transform);
 		pointer.worldPointer = worldPointer;
@@ -173,12 +205,18 @@
 				pointer.uiPointer = Instantiate(uiArcherEnemyPointerPrefab, pointerCanvas.transform);
 				break;
 			default:
-				// Unlisted types get an empty placeholder object, so every struct field is
-				// assigned and later Destroy and SetActive calls have an object to act on.
+				// Unlisted types get an empty placeholder object, so the canvas group below and
+				// later Destroy and SetActive calls have an object to act on.
 				pointer.uiPointer = new GameObject("uiPointer");
 				break;
 		}
 		
+
+		// the canvas group fades the whole arrow, including any child graphics
+		pointer.uiGroup = pointer.uiPointer.GetComponent<CanvasGroup>();
+		if (!pointer.uiGroup) {
+			pointer.uiGroup = pointer.uiPointer.AddComponent<CanvasGroup>();
+		}
 
 		enemyPointers.Add(pointer);
 	}
@@ -237,6 +275,8 @@
 	}
 
 	private void UpdateEnemyPointers() {
+		offScreenPointers.Clear();
+
 		// Every registered enemy must still exist, because its transform is read here. Enemies are
 		// expected to be removed through RemoveEnemyPointer before they are destroyed.
 		foreach (EnemyPointer pointer in enemyPointers) {
@@ -255,21 +295,74 @@
 			Renderer renderer = pointer.enemy.GetComponentInChildren<Renderer>();
 			if (renderer) {
 
-				// isVisible is true when any camera renders the object, so the UI arrow appears
-				// only for enemies that no camera can see.
+				// isVisible is true when any camera renders the object, so only enemies that no
+				// camera can see compete for a UI arrow.
 				if (!renderer.isVisible) {
-                    // set the ui pointer to active
-                    pointer.uiPointer.gameObject.SetActive(true);
-                    // rotate the ui pointer to the position of the world pointer
-                    float angle = Mathf.DeltaAngle(pointer.worldPointer.transform.eulerAngles.y, forwardAngle);
-                        eulerAngles = pointer.uiPointer.transform.eulerAngles;
-                        eulerAngles.z = angle;
-                        pointer.uiPointer.transform.eulerAngles = eulerAngles;
+					pointer.distance = Vector3.Distance(runNinja.transform.position, pointer.enemy.transform.position);
+					pointer.uiAngle = Mathf.DeltaAngle(pointer.worldPointer.transform.eulerAngles.y, forwardAngle);
+					InsertOffScreenPointer(pointer);
 				}
 				else {
 					pointer.uiPointer.gameObject.SetActive(false);
 				}
 			}
 		}
+
+		// This needs a second pass, because an arrow can only be judged once every closer
+		// enemy is known.
+		for (int i = 0; i < offScreenPointers.Count; i++) {
+			UpdateEnemyUIPointer(i);
+		}
+	}
+
+	/// <summary>
+	/// Keeps offScreenPointers sorted nearest first. Enemies at equal distance stay in the order
+	/// they were registered.
+	/// </summary>
+	private void InsertOffScreenPointer(EnemyPointer pointer) {
+		int index = offScreenPointers.Count;
+		while (index > 0 && offScreenPointers[index - 1].distance > pointer.distance) {
+			index--;
+		}
+		offScreenPointers.Insert(index, pointer);
+	}
+
+	/// <summary>
+	/// Shows, rotates and fades one off-screen enemy's UI arrow, or hides it when a closer enemy
+	/// already has an arrow in that direction. Must be called in list order.
+	/// </summary>
+	private void UpdateEnemyUIPointer(int index) {
+		EnemyPointer pointer = offScreenPointers[index];
+
+		if (IsCrowdedOut(index)) {
+			pointer.uiPointer.SetActive(false);
+			return;
+		}
+		pointer.uiPointer.SetActive(true);
+
+		// rotate the ui pointer to the position of the world pointer
+		Vector3 eulerAngles = pointer.uiPointer.transform.eulerAngles;
+		eulerAngles.z = pointer.uiAngle;
+		pointer.uiPointer.transform.eulerAngles = eulerAngles;
+
+		// fade the arrow with distance, InverseLerp clamps to the range 0 to 1
+		float fade = Mathf.InverseLerp(fullAlphaDistance, minAlphaDistance, pointer.distance);
+		pointer.uiGroup.alpha = Mathf.Lerp(1, minAlpha, fade);
+	}
+
+	/// <summary>
+	/// Only arrows that are shown count, so a hidden arrow never hides another one.
+	/// </summary>
+	private bool IsCrowdedOut(int index) {
+		float angle = offScreenPointers[index].uiAngle;
+		for (int i = 0; i < index; i++) {
+			EnemyPointer closer = offScreenPointers[i];
+			// DeltaAngle handles arrows on either side of the 180 degree wrap
+			float separation = Mathf.Abs(Mathf.DeltaAngle(closer.uiAngle, angle));
+			if (closer.uiPointer.activeSelf && separation < minArrowSeparation) {
+				return true;
+			}
+		}
+		return false;
 	}
 }
